When a pattern test fails on writing the file, the only report is that a boolean was false. Whatever errors the editor listed are not shown, so it takes a debugger to learn why the save was refused.

The force-off helper also fails badly on bad input. An odd number of values or an SG outside 1–16 gives a bare index error, or rows typed into the wrong place. Either way the failure is far from the real mistake.

The tests should say plainly what went wrong in both cases, and a case should pin down that the helper refuses bad input.

The helper that builds a pattern from explicit force offs takes its force offs as a flat params list. It reads them two at a time: SG, then force off. The loop steps `i += 2` and reads `forceOffs[i + 1]`. With an odd count such as `1, 20, 2`, the last step reads index 3 of a three-element array. The caller gets an IndexOutOfRangeException from inside the loop, and by then the editor has already been filled with SGs, rings, a barrier and the first force off.

An SG out of range fails differently. The column index passed to `FormTests.Enter` is `forceOffs[i] - 1`, so SG 17 aims at column 16 of a grid the helper only numbers from 0 to 15. SG 0 aims at column -1. What happens then depends on how `FormTests.Enter` copes with a column that is not there. Probably it throws from deep inside the grid or writes nowhere. Neither result says that the test's own arguments were wrong.

The second weakness is in the two tests that save the file. `Assert.True(form.WriteFile(...))` only reports that false was expected to be true. When `WriteFile` refuses, the editor has probably put its reasons into `form.MessageContainer.ErrorsList.Data`. The phase 16 test already relies on that list with `Assert.Empty`. But the save assertions never look at it, so the useful part of the failure is thrown away.

For the helper, I check the arguments before anything is typed into the editor. That way a refused call leaves the form untouched. An odd count throws an ArgumentException naming `forceOffs` and the number of values given. An SG below 1 or above 16 throws an ArgumentOutOfRangeException that gives the SG, its pair number and the actual value. Under the new lines, `1, 20, 2` fails at once with a message that "3 values were given". `1, 20, 17, 45` fails with "SG 17 of pair 2 is not one of SGs 1-16". Today the first of these is an index error and the second a misplaced entry. Valid calls such as `1, 20, 2, 45, 3, 70, 16, 96` pass both checks and then run exactly as before. The checks do not look at the force off values themselves. A force off past the cycle length, or force offs out of order, may well be things the editor should report on its own, and the helper should not pre-empt them.

I considered checking each SG against the rings passed in as well. That would refuse force offs for SGs that are in no ring. But it would also forbid a test from checking what the editor does with such a force off, which is a fair thing to test. So the helper only guards the range it sets up itself, SGs 1–16, and the pairing.

For the saves, I add a small helper that walks the error list and joins its entries one per line. When the list is empty it says so, because an empty list with a refused save is worth knowing too. I walk it as a plain IEnumerable. `Assert.Empty` already accepts that list, so it must be enumerable, and this avoids assuming any particular element type. Each entry is turned into text with `"" + error`, in keeping with the string building the file already uses. Both `Assert.True(form.WriteFile(...))` calls get a message built from this helper. That is the xunit overload with a user message, so a passing run behaves the same and a failing one prints the editor's errors.

The new test pins down the helper's refusals. It calls `ForceOffs` once with three values and once with SG 17. It uses `Assert.Throws` with the exact exception types and checks the message mentions the count and the SG. `Assert.Throws` matches the type exactly, so the ArgumentException case cannot be satisfied by the out-of-range one, and each refusal is checked for what it is. Both calls go through the same form. That is only sound because the checks run before the first `FormTests.Enter`, and the test relies on that ordering, so it should stay at the top of the helper.

The doc comment on the helper describes what it sets up. I extend it to say that it refuses force offs that are not pairs or name an SG outside 1–16, so a reader of the summary is not surprised by the throw.

I leave the existing assertions on splits, start of green, transition max and the negative overlap flag alone. The `Assert.Empty` in the phase 16 test stays as it is. xunit already prints the collection contents when `Assert.Empty` fails, so it gains nothing from the new helper. Nothing outside this test class calls `ForceOffs` or the new error text helper, since both are private static members here, so no other test can be affected by the stricter arguments.

@@ -12,10 +12,18 @@
         /// <summary>
         /// The editor with SGs 1-16 (clearance 3+1, SG 1 2+1, SG 4 3+2, SG 8 4+2), the rings' phases
         /// and a barrier after the second column, and Pattern 1 coordinated on phase 1 with a cycle
-        /// of 100 and the force offs given (by SG).
+        /// of 100 and the force offs given (by SG). Force offs that are not SG, force off pairs, or that
+        /// name an SG outside 1-16, are refused before anything is typed into the editor.
         /// </summary>
         static Pattern ForceOffs(OBLENOR form, int[][] rings, params int[] forceOffs)
         {
+            if (forceOffs.Length % 2 != 0)
+                throw new System.ArgumentException("force offs come as SG and force off pairs, but "
+                    + forceOffs.Length + " values were given", nameof(forceOffs));
+            for (int i = 0; i < forceOffs.Length; i += 2)
+                if (forceOffs[i] < 1 || forceOffs[i] > 16)
+                    throw new System.ArgumentOutOfRangeException(nameof(forceOffs), forceOffs[i],
+                        "SG " + forceOffs[i] + " of pair " + (i / 2 + 1) + " is not one of SGs 1-16");
             for (int c = 0; c < 16; c++)
             {
                 FormTests.Enter(form.BasicTable, c, 0, "" + (c + 1));
@@ -36,6 +44,17 @@
             EditorHost.Call(p, "grid_CellEndEdit", p.Grid, new DataGridViewCellEventArgs(0, 15));
             p.Globals.CycleLength = "100";
             return p;
+        }
+
+        /// <summary>
+        /// The errors the editor lists, one per line, for the message of an assertion that fails.
+        /// </summary>
+        static string Errors(OBLENOR form)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (object error in (System.Collections.IEnumerable)form.MessageContainer.ErrorsList.Data)
+                text.AppendLine("" + error);
+            return text.Length == 0 ? "(no errors listed)" : text.ToString();
         }
 
         [Fact]
@@ -61,6 +80,19 @@
         }
 
         [Fact]
+        public void ForceOffsNotInPairsOrOfAnUnknownSGAreRefused()
+        {
+            OBLENOR form = EditorHost.Start();
+            var odd = Assert.Throws<System.ArgumentException>(
+                () => ForceOffs(form, new[] { new[] { 1, 2 } }, 1, 20, 2));
+            Assert.Contains("3 values", odd.Message);
+            var unknown = Assert.Throws<System.ArgumentOutOfRangeException>(
+                () => ForceOffs(form, new[] { new[] { 1, 2 } }, 1, 20, 17, 45));
+            Assert.Contains("SG 17 of pair 2", unknown.Message);
+            form.Dispose();
+        }
+
+        [Fact]
         public void SplitOver212GivesATransitionMaxOf255ThatTheFileKeeps()
         {
             OBLENOR form = EditorHost.Start();
@@ -68,7 +100,8 @@
             FormTests.Enter(form.GetPattern(1), 2, (int)PatternRowNames.Splits, "220");
             Assert.Equal(255, System.Convert.ToDouble(form.GetPattern(1).Grid[2, (int)PatternRowNames.TransitionMax].Value));
             string dir = FormTests.TempDir();
-            Assert.True(form.WriteFile(dir, "t.rbc", false));
+            Assert.True(form.WriteFile(dir, "t.rbc", false),
+                "t.rbc was not written:" + System.Environment.NewLine + Errors(form));
             EditorHost.Call(form, "openFile", System.IO.Path.Combine(dir, "t.rbc"));
             Assert.Equal(255, form.GetPattern(1).TransitionMax[2]);   // not 264 less 256
             form.Dispose();
@@ -84,7 +117,8 @@
             FormTests.Enter(overlaps, 0, 0, "41");
             FormTests.Enter(overlaps, 2, 0, "43");
             TableTests.Pick(overlaps, 10, 0, "D2");
-            Assert.True(form.WriteFile(FormTests.TempDir(), "o.rbc", false));
+            Assert.True(form.WriteFile(FormTests.TempDir(), "o.rbc", false),
+                "o.rbc was not written:" + System.Environment.NewLine + Errors(form));
             Assert.False(overlaps.NegativeOverlap[0][2]);   // not overlap 43, of the column after D2
             form.Dispose();
         }
